The 64-bit binding gives no way to check its native modules before using them. Constructing it always succeeds. A missing WkWin64.dll, WkExt64.dll or wibuke64.cpl, or a 32-bit build placed under one of those names, only shows up as an exception on the first real call, often deep inside other work. I want a way to check ahead of time, per module, whether it resolves and matches the 64-bit process, plus a one-line summary of all three. Setup screens and diagnostics could then report a broken installation clearly, without touching any dongle state.

Today the class is nothing but DllImport declarations and overrides that forward to them. Creating an instance touches no native code. Callers write `new Dll64()` and store it as a `DllImports`. Nothing happens until the first forwarded call, and by then the caller is in the middle of `Access2`, `Open2` or `ShowControlPanel`. If the module cannot be found, the runtime throws `DllNotFoundException` at that call. The existing comment on the entry management block already says that a 32-bit build raises `BadImageFormatException` on the first call. So the two install problems this class is most exposed to surface only as exceptions from unrelated-looking operations.

The root of the gap is that DllImport resolves lazily and per module. Three modules are involved: `ApiLib64`, `ApiExtLib64` and `Cpl64`. The comments already stress that each resolves on first use, independently of the others. A working WkWin64.dll says nothing about WkExt64.dll or the control panel. A caller who wants to know what is installed has no option except calling an export and catching whatever comes back. Calling an export means opening a system handle, reading or setting the last error, or showing UI, and none of that is acceptable as a health check.

What I want is a static probe per module that uses only the runtime's loader. `NativeLibrary` lives in `System.Runtime.InteropServices`, which the file already imports. The overload `NativeLibrary.Load(string, Assembly, DllImportSearchPath?)` resolves a name relative to an assembly. With a null search path it falls back to the assembly-level or default search flags, so it probably matches what the bare `[DllImport(ApiLib64)]` attributes here do. I pass `typeof(Dll64).Assembly` so the probe looks where the imports look. If the load succeeds, I call `NativeLibrary.Free` right away and report the module as loadable.

I considered `NativeLibrary.TryLoad`, which the class itself seems to invite because it returns a bool. It collapses the two failure causes into one `false`. The existing comment makes the architecture mismatch a named concern of this 64-bit class, so telling "not there" apart from "there but wrong bitness" is the useful part. The throwing `Load` gives exactly that: `DllNotFoundException` for a name that does not resolve, and `BadImageFormatException` for an image the process cannot map. I catch those two and let anything else propagate. An `ArgumentNullException` for a null name is a caller bug, not an install state.

The result needs a small vocabulary, so I add a nested enum in the `Dll64Support` region next to the constants it describes. It has three values: `Loadable`, `Missing` and `WrongArchitecture`. I leave out a catch-all "failed" value because nothing in the probe would ever return it. One caveat belongs in the doc comment. The loader also reports a missing dependency of the module as not found, so `Missing` means "it or something it needs could not be found". Likewise, `WrongArchitecture` covers any invalid image, with a 32-bit build only the typical case.

On top of the generic `ProbeLibrary(string)` I add three named probes, one per constant, and a `DescribeLibraries` summary. The summary probes in the order API, extension, control panel and formats each entry as name, colon, status, joined by "; ". It only combines the constants with the enum names, so it carries no new strings that something else could depend on. Everything is static. Probing needs no instance, and the header's statement that the class has no fields or caching stays true.

The control panel deserves care. The `Cpl64` comment says the file is loaded only when `ShowControlPanel` first runs, and the `ShowControlPanel` override says the first call triggers the load. Probing it maps the module and runs its load and unload code, even though no export is called. Both comments need adjusting so they no longer claim that nothing ever maps it before `ShowControlPanel`. The probe releases it again, so the first `ShowControlPanel` call still performs the load it performs today, unless something else holds a reference.

For the API libraries, loading and freeing is harmless in the same way. If a DllImport has already bound the module, the reference count goes up by one and back down, and the bound exports stay valid. If not, the module goes away again and the later DllImport loads it as it does now. No Wkb, Wkm or Wkx function runs, so no last-error state in either library is touched. That also matters because the class keeps two separate error sources.

The existing comments need small mends to point at the new capability without changing their claims. The header gains a sentence about the probes and keeps its no-caching statement. The entry management comment keeps its `BadImageFormatException` sentence and adds that the probe reports that case beforehand. The extension comment notes that its library is probed separately. The `Access2` comment says a failing native call still yields an `HWKBSYSTEM`. That is true of a call that runs, but a module that does not resolve throws instead, so I add that distinction there.

Nothing existing changes behaviour. All overrides, imports and constants keep their names and bodies. `API`, `ServerMonitor` and the WinUSB control panel keep constructing `Dll64` exactly as before and get the same object. The new members are `internal static` on a class that is already internal, so they add surface only inside the assembly.

Two examples. First, take a machine where WkWin64.dll is installed but WkExt64.dll is absent. Today `new Dll64()` succeeds, `Access2` works, and the first `GetRemoteContext2` throws `DllNotFoundException`. With the probes, `ProbeApiLibrary()` returns `Loadable` and `ProbeExtensionLibrary()` returns `Missing`. If wibuke64.cpl is present, `DescribeLibraries()` returns "WkWin64.dll: Loadable; WkExt64.dll: Missing; wibuke64.cpl: Loadable".

Second, take a 32-bit WkWin64.dll placed next to the assembly. Today the first `Access2` throws `BadImageFormatException`. With the probes, `ProbeApiLibrary()` returns `WrongArchitecture` before any handle is requested.

A test should pin down a few things. `ProbeLibrary` with a name that cannot exist returns `Missing` rather than throwing. It should also check that `DescribeLibraries` keeps the API, extension, control panel order and the exact separators. Where a test can supply a 32-bit native DLL under a probe name, it should check for `WrongArchitecture`. A further check should confirm that probing a loadable module leaves a later forwarded call working, so the release does not pull the module out from under an existing binding.

@@ -4,7 +4,9 @@
  * int on the way in, while Access2 and Open2 wrap the native int they get back. All other
  * arguments and results pass straight through. Every nint argument is an unmanaged address that
  * the caller allocates and keeps alive for the call. There are no fields or caching, and each call
- * goes directly to native code.
+ * goes directly to native code. Static probe helpers can check ahead of time whether each of the
+ * three modules resolves and matches the process architecture; they call no exports and keep
+ * nothing loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,10 +30,29 @@
         /// </summary>
         public const string ApiExtLib64 = "WkExt64.dll";
         /// <summary>
-        /// wibuke64.cpl is a separate file from the API libraries and is loaded only when
-        /// ShowControlPanel first runs.
+        /// wibuke64.cpl is a separate file from the API libraries and is loaded for use only when
+        /// ShowControlPanel first runs; ProbeControlPanel maps it briefly and releases it again.
         /// </summary>
         public const string Cpl64 = "wibuke64.cpl";
+
+        /// <summary>
+        /// Result of probing one of the native modules named above.
+        /// </summary>
+        internal enum LibraryStatus
+        {
+            /// <summary>
+            /// The module was found and mapped into the process.
+            /// </summary>
+            Loadable,
+            /// <summary>
+            /// The module, or a module it depends on, was not found on the search path.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// A file was found but is not a valid image for this process, typically a 32-bit build.
+            /// </summary>
+            WrongArchitecture
+        }
         #endregion Dll64Support
 
         #region Native Methods 
@@ -50,6 +71,8 @@
         /// In a 64-bit process nint is 8 bytes while handles stay 32-bit ints, so these signatures
         /// line up only with exports that take int-sized handles. A 32-bit build of the library
         /// cannot load here, and binding to one raises BadImageFormatException on the first call.
+        /// ProbeApiLibrary reports the same case as LibraryStatus.WrongArchitecture without making
+        /// a call.
         /// </summary>
         [DllImport(ApiLib64)]
         static internal extern int WkbOpen2(int hwkbsys, uint flCtrl, nint pszPort, int lFirmCode, int lUserCode, nint pvCtrl);
@@ -114,7 +137,7 @@
         #region API Ext
         /// <summary>
         /// Extension calls bind to WkExt64.dll, which is resolved on first use independently of
-        /// WkWin64.dll.
+        /// WkWin64.dll, so ProbeExtensionLibrary checks it separately from ProbeApiLibrary.
         /// </summary>
         [DllImport(ApiExtLib64)]
         static internal extern int WkxGetRemoteContext2(nint pwkxRtc, nint pwkxStatus);
@@ -128,11 +151,82 @@
         #endregion API Ext
         #endregion Native Methods
 
+        #region Library Probing
+
+        /// <summary>
+        /// Loads the named module with the assembly-relative search that DllImport uses for this
+        /// class and releases it again straight away. No export is called, so no WibuKey state is
+        /// touched; only the module's own load and unload run.
+        /// </summary>
+        /// <param name="libraryName">One of ApiLib64, ApiExtLib64 or Cpl64, or another module name.</param>
+        /// <returns>Loadable if the module mapped, Missing if it or a module it depends on was not
+        /// found, WrongArchitecture if the file found is not a valid image for this process.</returns>
+        internal static LibraryStatus ProbeLibrary(string libraryName)
+        {
+            nint module;
+            try
+            {
+                module = NativeLibrary.Load(libraryName, typeof(Dll64).Assembly, null);
+            }
+            catch (DllNotFoundException)
+            {
+                return LibraryStatus.Missing;
+            }
+            catch (BadImageFormatException)
+            {
+                return LibraryStatus.WrongArchitecture;
+            }
+
+            NativeLibrary.Free(module);
+            return LibraryStatus.Loadable;
+        }
+
+        /// <summary>
+        /// Probes WkWin64.dll, which backs every Wkb and Wkm call.
+        /// </summary>
+        internal static LibraryStatus ProbeApiLibrary()
+        {
+            return ProbeLibrary(ApiLib64);
+        }
+
+        /// <summary>
+        /// Probes WkExt64.dll, which backs GetRemoteContext2, SetRemoteUpdate2 and
+        /// GetLastErrorExtended.
+        /// </summary>
+        internal static LibraryStatus ProbeExtensionLibrary()
+        {
+            return ProbeLibrary(ApiExtLib64);
+        }
+
+        /// <summary>
+        /// Probes wibuke64.cpl, which backs ShowControlPanel. The module's load and unload code
+        /// runs, but no control panel is shown.
+        /// </summary>
+        internal static LibraryStatus ProbeControlPanel()
+        {
+            return ProbeLibrary(Cpl64);
+        }
+
+        /// <summary>
+        /// Probes all three modules in the order API, extension, control panel and reports each as
+        /// "name: status", separated by "; ".
+        /// </summary>
+        internal static string DescribeLibraries()
+        {
+            return string.Format("{0}: {1}; {2}: {3}; {4}: {5}",
+                ApiLib64, ProbeApiLibrary(),
+                ApiExtLib64, ProbeExtensionLibrary(),
+                Cpl64, ProbeControlPanel());
+        }
+
+        #endregion Library Probing
+
         #region Overriden Interface
 
         /// <summary>
         /// A failing native call still yields an HWKBSYSTEM, since the int is wrapped as is;
-        /// callers decide validity, for example through GetLastError.
+        /// callers decide validity, for example through GetLastError. A WkWin64.dll that does not
+        /// resolve or load throws here instead; ProbeApiLibrary detects that case beforehand.
         /// </summary>
         internal override HWKBSYSTEM Access2(uint flCtrl, nint pvCtrl)
         {
@@ -265,7 +359,8 @@
         }
 
         /// <summary>
-        /// The first call triggers the load of wibuke64.cpl.
+        /// The first call triggers the load of wibuke64.cpl; an earlier ProbeControlPanel releases
+        /// the module again, so it does not count as that first load.
         /// </summary>
         internal override bool ShowControlPanel(uint flFlags, int iStart)
         {
